When a record is filled from a Unity Touch, its start position and total movement can contradict each other. A finger first picked up mid-move is said to start where it is now, yet already has travel counted. A finger that has just landed can also carry travel if the device reports a delta. Both values should always agree with the current position, so drag and tap decisions can rely on either one.

Filling a record from a Touch sets `position` and `startPosition` to the same point, and sets `deltaPosition` and `totalDeltaPosition` to the same movement. Each pair looks reasonable alone, but together they only make sense when the delta is zero. The total movement of a touch should equal its current position minus its start. With a non-zero delta, the present lines say the finger has not left its start and also that it has travelled. The constructor and the matching `Initialise` share the fault, so both need the same correction.

Take a touch in phase Moved at (110, 200) with a delta of (10, 0). Today `startPosition` becomes (110, 200, 0) and `totalDeltaPosition` becomes (10, 0, 0), while position minus start is zero. Afterwards the start is (100, 200, 0), the total stays (10, 0, 0), and the two agree. Now take a touch in phase Began at (300, 50) whose device reports a delta of (4, -2). Today the total is (4, -2, 0) for a finger that has only just landed. Afterwards the start is still (300, 50, 0) and the total is zero.

The simplest alternative is to zero the total in every case. That would be consistent, but it throws away real movement when a touch is first picked up after it began, and it sits badly with the running times, which already count the first frame's `deltaTime`. The opposite shortcut, always subtracting the delta from the position, is also consistent, but for a Began touch it puts the start somewhere the finger never touched. The phase separates the two situations, so I branch on `TouchPhase.Began` and treat every other phase as movement that has really happened. I write the branch out in both places because the two bodies already mirror each other field by field.

`deltaPosition` keeps the raw value from the Touch even for Began, since it describes what the device reported for the frame, and the input manager probably reads it when it accumulates totals. The input manager fills records through `Initialise(touch)` and later assigns `totalDeltaPosition` on a processed touch, so it probably carries the running values forward from the previous record. It still has to be checked that it takes `startPosition` from that earlier record too. If it does, only the first record of a touch changes in effect.

With a zero delta, which is the normal case for Began and Stationary, both fields come out exactly as they do now. An Ended touch with a delta follows the movement branch, so a last slide is counted and the start moves back to match. A test should pin down, for the constructor and `Initialise` alike, that `startPosition + totalDeltaPosition` equals `position` for Began, Moved and Ended touches with a non-zero delta, that the Began total is zero, and that `deltaPosition` is untouched.

@@ -55,10 +55,21 @@
 	}
 	
 	public InputData(Touch source) {
-		// Touch.position is a Vector2, so z becomes 0; the start and running positions begin
-		// equal, and the total delta begins as this frame's delta.
-		position = startPosition = source.position; 
-		deltaPosition = totalDeltaPosition = source.deltaPosition;
+		// Touch.position is a Vector2, so z becomes 0. The start position plus the total delta
+		// always gives the current position.
+		position = source.position;
+		deltaPosition = source.deltaPosition;
+		if (source.phase == TouchPhase.Began) {
+			// The finger has only just landed, so it starts here and has not travelled yet,
+			// even if the device reports a delta for this frame.
+			startPosition = position;
+			totalDeltaPosition = Vector3.zero;
+		}
+		else {
+			// The touch was already down, so it started where it was before this movement.
+			startPosition = position - deltaPosition;
+			totalDeltaPosition = deltaPosition;
+		}
 		deltaTime = source.deltaTime;
 		// Both running times start at this frame's deltaTime rather than 0, so a touch already
 		// counts its first frame, while frameCount starts at 0.
@@ -137,8 +148,18 @@
 	/// </param>
 	public void Initialise(Touch source) {
 		// Fills an existing object exactly as the Touch constructor fills a new one.
-		position = startPosition = source.position; 
-		deltaPosition = totalDeltaPosition = source.deltaPosition;
+		position = source.position;
+		deltaPosition = source.deltaPosition;
+		if (source.phase == TouchPhase.Began) {
+			// Just landed: no travel yet, whatever delta is reported.
+			startPosition = position;
+			totalDeltaPosition = Vector3.zero;
+		}
+		else {
+			// Already down: it started where it was before this movement.
+			startPosition = position - deltaPosition;
+			totalDeltaPosition = deltaPosition;
+		}
 		deltaTime = source.deltaTime;
 		totalTime = source.deltaTime;
 		phaseTime = source.deltaTime;
